The language list on the interface settings page offers the raw enum names, which are the same whatever language the app runs in. Someone who lands in a language they cannot read has to recognise their own language by an identifier written for programmers. Please offer each supported language, and show the selected one, under the name it has in that language itself, starting with a capital letter. Every entry must stay distinct, the order must stay as it is, and a language without a usable name of its own keeps today's name. Selecting by today's names must still work.

The page's language list is whatever `SupportedLanguages.GetNames()` returns, and the `SelectedLanguage` getter answers with `Enum.GetName` for the stored `AppLanguage`. Both sides therefore use enum identifiers as user-facing text. That is convenient for the setter, which can hand the string straight to `Enum.TryParse`, but it makes a programmer's name do the job of a label.

The weakness bites exactly where the list matters most. The people who open a language list are often those who cannot read the current one, and an identifier does not adapt to them. The usual answer is to write each language in itself, so that its speakers recognise it regardless of the language the app is in at that moment.

The culture data already holds such names. `CultureInfo.NativeName` gives the name of a culture in its own language, and `SupportedLanguages.TryGetCulture` leads from an enum value to its culture. I prefer this to a table of translated names in this class, because such a table would have to be kept in step with the enum by hand. I also prefer it to `CultureInfo.DisplayName`, which is meant for the language of the interface or the framework and so would bring back the very problem. `NativeName` does not depend on the UI culture, which means the entries need no rebuilding when the language changes.

Once the label is no longer the identifier, the two have to be tied together. I keep a small list of pairs, each with the enum name and the name to show, built in the constructor. `Languages` projects the shown names, the getter goes from enum name to shown name, and the setter goes back. Because the getter and the list read the same pairs, the selected string always equals one of the offered strings when the stored language is among them. The page probably binds a picker to both properties, and a picker finds its selected item by equality, so that match is essential.

Changing `Languages` to a sequence of objects would be the other obvious route, with the page choosing which property to display. That changes the type of a public property and forces a change to the page, whereas two string properties that agree with each other need nothing from it. The pair type can then stay private to this class.

Suppose the enum has a member `German` whose culture is `de`. Under the present lines the list contains "German", the getter returns "German", and the setter parses "German". Under the new lines the list contains "Deutsch" and the getter returns "Deutsch". When the page hands back "Deutsch", the setter finds the pair, takes "German" from it and parses that, so the same enum value reaches the comparison with `settings.AppLanguage`. What gets stored remains the enum value, so existing saved settings keep their meaning.

Capitalisation needs a small step. Some cultures write their language names in lower case, so a member `French` with culture `fr` would come out as "français" and look odd beside "Deutsch" in a list. I raise the first character with the culture's own `TextInfo`, giving "Français". Using the language's own rules rather than the current ones matters for cases such as the Turkish dotted i, where the result would otherwise depend on which language happens to be active.

Distinctness is the edge case that could do real harm. If two enum members map to the same culture, both would get the same native name, and choosing the second would silently select the first. So a shown name that is already taken falls back to the enum name. I apply the same fallback when a native name coincides with the enum name of another entry, since that string would then have two possible meanings in the setter. A native name equal to the entry's own enum name, as "English" may well be, is harmless and stays. Enum names are distinct from each other, so the result is always a list without repeats.

The other fallbacks follow from keeping today's behaviour where there is nothing better. An offered name that does not parse, or whose language has no culture, is shown as it is now. A stored language that is defined but not offered still yields its enum name from the getter, and an undefined stored value still yields null, because no pair has a null name and the coalescing then returns the null itself. Null passed to the setter is stopped by the existing `value != null` check before any lookup.

The setter has to keep accepting enum names. A value that matches no shown name is passed on unchanged to `Enum.TryParse`, so "German" works just as "Deutsch" does, and an unknown string is still ignored. The reverse direction is the one visible difference for code: anything that reads `SelectedLanguage` and compares it with an enum name would now see the native name. I expect only the page to read it, but a quick search for other readers still has to be done.

The constructor's parameters stay as they are, so the registration of this view model for the "InterfaceSettings" navigation name needs no attention. Building the pairs there means a handful of culture lookups per view model, for a list that is probably short. I do not make the list static, because the page is opened rarely and there is nothing worth keeping for longer.

Regions may appear in the result. If a language is mapped to a specific culture such as `de-DE`, the native name includes the country, along the lines of "Deutsch (Deutschland)". I could strip that by going to the parent culture, but two regional variants of one language would then collapse into one name and push the second onto its enum name. The longer text is accurate and unambiguous, so I leave it. The exact spelling comes from the platform's culture data and may vary slightly between platforms.

Tests should pin down the relations rather than particular spellings. The offered names should be as many as `SupportedLanguages.GetNames()` returns, in the same order and all different. For every supported language stored in the settings, `SelectedLanguage` should be contained in `Languages`. Setting each offered name should store the matching enum value, and setting the plain enum name should store the same one. A null or an unknown string should leave the stored language alone.

@@ -2,11 +2,13 @@
  * Binds the interface settings page to IInterfaceSettings and adds the side effects each change
  * needs. A language change sets the UI culture, shows a dialog and reloads the current navigation
  * path. Switching vibration on gives one vibration as feedback. A dark-mode change switches the
- * theme, except on iOS, where it is refused and the bound switch is reset.
+ * theme, except on iOS, where it is refused and the bound switch is reset. Languages are offered
+ * under the name each has in its own culture and mapped back to the enum when one is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Garmedor.Acmp.App.Libs.Interfaces.Settings;
 using Garmedor.Acmp.App.Models;
 using Garmedor.Acmp.App.Models.ViewModelOptions;
@@ -26,19 +28,30 @@
         private readonly IThemeService themeService;
         private readonly IToastService toastService;
 
+        // Ties the name shown for each language to its enum name. Languages and SelectedLanguage
+        // both read it, so the selected name always equals one of the offered names.
+        private readonly List<LanguageChoice> languageChoices;
+
         #region Public Constructors    
         private readonly IInterfaceSettings settings;
 
         /// <summary>
-        /// The names offered for selection come from SupportedLanguages, and the SelectedLanguage
-        /// setter parses them back into the Languages enum.
+        /// The languages offered for selection come from SupportedLanguages, in its order. Each is
+        /// named in its own language, and the SelectedLanguage setter maps the name back to the
+        /// Languages enum.
         /// </summary>
-        public IEnumerable<string> Languages => SupportedLanguages.GetNames();
+        public IEnumerable<string> Languages => languageChoices.Select(choice => choice.DisplayName);
 
         public string SelectedLanguage
         {
-            // If the stored int is not a defined member of the enum, Enum.GetName returns null.
-            get => Enum.GetName(typeof(Libs.Models.Languages), settings.AppLanguage);
+            get
+            {
+                // If the stored int is not a defined member of the enum, Enum.GetName returns null,
+                // and so does this getter. A defined language that is not offered keeps its enum name.
+                var name = Enum.GetName(typeof(Libs.Models.Languages), settings.AppLanguage);
+
+                return languageChoices.FirstOrDefault(choice => choice.Name == name)?.DisplayName ?? name;
+            }
             set
             {
                 // Null, unparseable or unchanged values are ignored, so re-selecting the current
@@ -46,7 +59,10 @@
                 // language is still stored, but the culture stays as it was and no reload happens.
                 if (value != null)
                 {
-                    if (Enum.TryParse<Libs.Models.Languages>(value, out var language))
+                    // The page hands back an offered name; a plain enum name is accepted as well.
+                    var name = languageChoices.FirstOrDefault(choice => choice.DisplayName == value)?.Name ?? value;
+
+                    if (Enum.TryParse<Libs.Models.Languages>(name, out var language))
                     {
                         if(settings.AppLanguage != language)
                         {
@@ -116,11 +132,62 @@
 
         public InterfaceSettingsPageViewModel(INavigationService navigationService, BaseViewModelOptions options, IInterfaceSettings settings, IVibrationService vibrationService, IThemeService themeService, IToastService toastService) : base(navigationService, options)
         {
+            this.languageChoices = BuildLanguageChoices();
             this.vibrationService = vibrationService;
             this.settings = settings;
             this.themeService = themeService;
             this.toastService = toastService;
         }
         #endregion
+
+        #region Language Names
+        private static List<LanguageChoice> BuildLanguageChoices()
+        {
+            var names = SupportedLanguages.GetNames().ToList();
+            var choices = new List<LanguageChoice>();
+
+            foreach (var name in names)
+            {
+                var displayName = GetNativeName(name);
+
+                // A shown name must lead back to exactly one language. If it is already taken, or
+                // is the enum name of another language, the enum name is shown instead.
+                if (displayName != name && (names.Contains(displayName) || choices.Any(choice => choice.DisplayName == displayName)))
+                    displayName = name;
+
+                choices.Add(new LanguageChoice(name, displayName));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the name of the language in its own culture, or the given enum name if there is
+        /// no culture for it.
+        /// </summary>
+        private static string GetNativeName(string name)
+        {
+            if (!Enum.TryParse<Libs.Models.Languages>(name, out var language) || !SupportedLanguages.TryGetCulture(language, out var culture))
+                return name;
+
+            // Some cultures write language names in lower case, which looks wrong in a list.
+            var nativeName = culture.NativeName;
+
+            return culture.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
+        }
+
+        private sealed class LanguageChoice
+        {
+            public LanguageChoice(string name, string displayName)
+            {
+                this.Name = name;
+                this.DisplayName = displayName;
+            }
+
+            public string Name { get; }
+
+            public string DisplayName { get; }
+        }
+        #endregion
     }
 }
